A ghost search can be aimed at a floor or at a level range, but not both. When nobody has left a ghost on the exact floor, the player feels a chill and nothing comes of it, even if ghosts near their level exist.

A caller should be able to search by floor and give a level range to fall back on, offline and online. A floor match must always win over a level match, whichever source it comes from. If a server request fails outright, the search should settle for the offline ghost. Existing searches must behave exactly as they do now.

A search today has exactly one effective target. The offline lookup tests the floor first and looks at the level only in the else branch, so a non-empty floor shuts the level out even if GetOfflineGhostByFloor comes back with null. The server request is chosen by the same if and else chain. The priority between floor, level and id therefore decides which single question is asked, and never what to ask next.

The constructors reinforce this, since none takes a floor and a level together. Corpses and hidden monster spawns search by the active level's display name, and the relic wraith effect has separate calls for a floor search and a level search. A floor that few players have died on is the weak case: no offline record, no usable server record, and the search ends on "...but it passes after a moment." A caller cannot repair that by queueing a second search, because it does not learn the outcome of the first, and two searches could spawn two wraiths.

So the fallback belongs inside the result. I add a constructor that takes a floor, a fallback level, a fallback offset and the two source flags. It chains to the floor constructor and then fills in the level fields. Its parameter list has five entries, so it cannot be confused with the three- or four-argument forms, and calls that compile now keep binding to the same constructors.

The ordering needs a representation, because both the offline lookup and the server loop have to walk it and compare positions in it. A small enum, GhostSearchTarget, with None, Floor, Level and Id in that order does the job. Its declaration order is the closeness order, so a plain comparison says which of two targets is the closer match. GetNextTarget takes a target and returns the next one that is actually set, using the tests the present code uses: floor not equal to string.Empty, level above zero, id above zero.

I considered a list of target objects, each with its own offline and online lookup. That would be more general, but the existing protected fields would then either duplicate the list or vanish, and a subclass may rely on them. Keeping the fields and deriving the order from them is smaller and leaves the request classes and GhostManager calls as they are.

Offline, FindOfflineGhost walks the targets and stops at the first that yields a ghost, recording which target it was in m_offlineTarget. That record matters, because the rest of the search needs to know whether the ghost in hand is a true floor match or only a level match. The id has no offline lookup, which is already the case, so that step simply leaves the result null.

The chance to skip the server needs care. At present any offline ghost makes a roll of 1 to 33 out of 100 finish the search at once. If the offline ghost only matched the fallback level, skipping would ignore a floor ghost the server might hold, and a looser match would beat a closer one. I therefore require the offline target to equal the first server target before rolling. With a single target that is always true when an offline ghost exists, so the odds for existing searches do not move, and Random.Range is still called in the same cases.

After a successful request with unusable data, meaning a ghostId of zero or less or an empty ghostXml, the search looks up the next target. It goes on only if there is no offline ghost or if the next target is no looser than the one the offline ghost matched. An offline floor ghost therefore stops the search after the floor request, because a level ghost from the server should not replace it. An offline level ghost still lets the level request run, in keeping with the present rule that usable server data replaces an offline ghost of the same kind.

A request whose status is anything but Success is different. It does not tell me that the floor has no ghosts, and a second request would probably fail the same way while the player waits again. I let that case fall through to Complete with the offline ghost still selected, as it does now. This assumes the server reports an empty search as a success with unusable data, which the existing checks on ghostId and ghostXml suggest; it still has to be checked against the request class.

For the second request I re-enter WaitingForServer through SetGetGhostResultState instead of calling InitiateRequest directly from the processing method. Entering that state already finds the display, handles its absence and starts the request, so the second round gets the same treatment as the first. The return straight after it is essential, since otherwise the shared transition to Complete would run and spawn or dismiss while a request is in flight. Starting a new request in the same call that finished the previous one is probably fine for NetworkRequestDisplay, but I want to confirm that it does not clear its state later in that frame.

Take a search for floor "Crypt" with level 40 and offset 2 as the fallback, where no offline ghost exists for the floor but one exists for the level. Through the present floor constructor the offline result is null, the server is asked about "Crypt", and unusable data ends in the passing message. With the new constructor m_offlineTarget becomes Level while m_serverTarget starts as Floor, so there is no roll. After the unusable floor answer, Level is not looser than Level, so the level request goes out. If that is unusable too, there is no id to try and the offline level ghost is the one selected.

Now take an existing level search at character level 45, which passes 45 and 45 / 20, that is 2. GetNextTarget(None) skips the empty floor and gives Level. If an offline ghost is found, m_offlineTarget is Level as well, so a roll of 33 completes and a roll of 34 asks the server, just as before. After an unusable answer the next target is None, because m_targetId is still -1, and the search completes with the offline ghost.

Two edge cases deserve a thought. A fallback level of zero or less counts as not set, so the new constructor then behaves like a plain floor search, and an empty floor with a positive level behaves like a plain level search. If no target is set at all, m_serverTarget is None, CreateServerRequest returns null, and the state moves to Complete with whatever was already selected, which matches the present handling.

Tests should pin down the order of requests and the ghost that ends up selected. The useful cases are an offline floor ghost with an unusable floor answer, which must not trigger a level request; an offline level ghost, which must never skip the server; a failed floor request, which must not be followed by another; and a usable floor answer, which must end the search at once. The one-target constructors should be run through the same cases to show a single request at most. The class comment and the comment on m_targetId also need to describe the order, since both speak of a search with one target.

@@ -3,7 +3,10 @@
  * calls to Process. The state moves None, Initial, WaitingForServer, Complete. Entering a state
  * runs its side effects at once in SetGetGhostResultState, such as the log message, the server
  * request or the spawn. The offline lookup runs first, and its result is kept as the fallback. A
- * server ghost replaces it only if the request succeeds and returns usable data. Process returns
+ * server ghost replaces it only if the request succeeds and returns usable data. A search can hold
+ * several targets, which are tried from closest to loosest: floor, level, id. When the server has
+ * no usable ghost for one target, WaitingForServer is entered again for the next one, unless the
+ * offline ghost already matches a closer target than that. Process returns
  * true only on a call that starts in Complete, which is always at least one call after the
  * transition.
  */
@@ -20,8 +23,20 @@
     }
 
     /// <summary>
-    /// Set only by the id constructor. It is used only for server requests, and only when neither a
-    /// floor nor a positive level was given.
+    /// What a single lookup searches by. The values are ordered from the closest match to the
+    /// loosest, and both GetNextTarget and the comparisons between targets rely on that order.
+    /// </summary>
+    protected enum GhostSearchTarget
+    {
+        None,
+        Floor,
+        Level,
+        Id
+    }
+
+    /// <summary>
+    /// Set only by the id constructor. It is used only for server requests, and only after any
+    /// floor and positive level have been tried.
     /// </summary>
     protected int m_targetId = -1;
     protected string m_targetFloor = string.Empty;
@@ -30,6 +45,15 @@
     protected bool m_allowOffline = false;
     protected bool m_allowOnline = false;
 
+    /// <summary>
+    /// The target that m_offlineGhostResult was found by, or None if there is no offline ghost.
+    /// </summary>
+    protected GhostSearchTarget m_offlineTarget = GhostSearchTarget.None;
+    /// <summary>
+    /// The target of the current server request.
+    /// </summary>
+    protected GhostSearchTarget m_serverTarget = GhostSearchTarget.None;
+
     protected CompleteGhostData m_offlineGhostResult = null;
     protected CompleteGhostData m_onlineGhostResult = null;
     protected CompleteGhostData m_selectedGhostResult = null;
@@ -61,6 +85,17 @@
         m_targetOffset = targetOffset;
         m_allowOffline = allowOffline;
         m_allowOnline = allowOnline;
+    }
+
+    /// <summary>
+    /// This constructor searches by floor first and falls back to the level range when the floor
+    /// has no ghost. A fallback level of zero or less means there is no fallback.
+    /// </summary>
+    public GetGhostResult(string targetFloor, int fallbackLevel, int fallbackOffset, bool allowOffline, bool allowOnline)
+        : this(targetFloor, allowOffline, allowOnline)
+    {
+        m_targetLevel = fallbackLevel;
+        m_targetOffset = fallbackOffset;
     }
 
     public override bool forceNextFrame
@@ -102,6 +137,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the closest target that was given and is looser than the one passed in, or None if
+    /// there is no such target. Pass None to get the first target.
+    /// </summary>
+    protected GhostSearchTarget GetNextTarget(GhostSearchTarget target)
+    {
+        if ((target < GhostSearchTarget.Floor) && (m_targetFloor != string.Empty))
+        {
+            return GhostSearchTarget.Floor;
+        }
+        if ((target < GhostSearchTarget.Level) && (m_targetLevel > 0))
+        {
+            return GhostSearchTarget.Level;
+        }
+        if ((target < GhostSearchTarget.Id) && (m_targetId > 0))
+        {
+            return GhostSearchTarget.Id;
+        }
+        return GhostSearchTarget.None;
+    }
+
     protected void Process_None()
     {
         // With both sources disabled, the Initial state and its "chill" message are skipped.
@@ -121,16 +177,7 @@
     {
         if (m_allowOffline)
         {
-            // A non-empty floor takes priority over the level. The level is used only when
-            // positive, otherwise the offline result stays null.
-            if (m_targetFloor != string.Empty)
-            {
-                m_offlineGhostResult = GhostManager.GetOfflineGhostByFloor(m_targetFloor);
-            }
-            else if (m_targetLevel > 0)
-            {
-                m_offlineGhostResult = GhostManager.GetOfflineGhostByLevel(m_targetLevel, m_targetOffset);
-            }
+            FindOfflineGhost();
         }
 
         if (m_allowOnline == false)
@@ -143,10 +190,12 @@
             // The offline ghost, possibly null, is kept as the fallback for every server outcome
             // below.
             m_selectedGhostResult = m_offlineGhostResult;
+            m_serverTarget = GetNextTarget(GhostSearchTarget.None);
             // Random.Range with ints excludes the maximum, so the roll is 1 to 100 and values 1 to
             // 33 pass: a 33% chance to skip the server. The skip only happens when an offline
-            // ghost was found; without one the server is always asked.
-            if ((m_selectedGhostResult != null) && (Random.Range(1, 101) <= 33))
+            // ghost was found for the closest target. Without one, or with a ghost that only
+            // matches a fallback, the server is always asked, as it may know a closer match.
+            if ((m_selectedGhostResult != null) && (m_offlineTarget == m_serverTarget) && (Random.Range(1, 101) <= 33))
             {
                 SetGetGhostResultState(GetGhostResultState.Complete);
             }
@@ -160,7 +209,8 @@
     protected void Process_WaitingForServer()
     {
         // The request is inspected only once ProcessFrame reports it finished. Any status other
-        // than Success leaves the offline fallback selected.
+        // than Success leaves the offline fallback selected and ends the search, since asking for
+        // the next target would probably fail as well and keep the player waiting.
         if (m_networkRequestDisplay.ProcessFrame())
         {
             if (m_networkRequestDisplay.request.status == NetworkRequestStatus.Success)
@@ -173,6 +223,19 @@
                 {
                     m_selectedGhostResult = m_onlineGhostResult;
                 }
+                else
+                {
+                    // The next target is worth asking for only if its ghost would not be a looser
+                    // match than the offline ghost already held.
+                    GhostSearchTarget nextTarget = GetNextTarget(m_serverTarget);
+                    if ((nextTarget != GhostSearchTarget.None) &&
+                        ((m_offlineGhostResult == null) || (nextTarget <= m_offlineTarget)))
+                    {
+                        m_serverTarget = nextTarget;
+                        SetGetGhostResultState(GetGhostResultState.WaitingForServer);
+                        return;
+                    }
+                }
             }
             SetGetGhostResultState(GetGhostResultState.Complete);
         }
@@ -180,6 +243,33 @@
 
     protected void Process_Complete()
     {
+    }
+
+    /// <summary>
+    /// Tries each target in order and keeps the first offline ghost found, along with the target
+    /// that found it. There is no offline lookup by id, so that target never finds anything.
+    /// </summary>
+    protected void FindOfflineGhost()
+    {
+        GhostSearchTarget target = GetNextTarget(GhostSearchTarget.None);
+        while (target != GhostSearchTarget.None)
+        {
+            if (target == GhostSearchTarget.Floor)
+            {
+                m_offlineGhostResult = GhostManager.GetOfflineGhostByFloor(m_targetFloor);
+            }
+            else if (target == GhostSearchTarget.Level)
+            {
+                m_offlineGhostResult = GhostManager.GetOfflineGhostByLevel(m_targetLevel, m_targetOffset);
+            }
+
+            if (m_offlineGhostResult != null)
+            {
+                m_offlineTarget = target;
+                return;
+            }
+            target = GetNextTarget(target);
+        }
     }
 
     /// <summary>
@@ -205,22 +295,9 @@
                 }
                 else
                 {
-                    DemonGetGhostRequest request = null;
-                    // The same floor, level, then id priority as the offline lookup decides the
-                    // request type. With none of the three set, the result completes with whatever
-                    // was already selected.
-                    if (m_targetFloor != string.Empty)
-                    {
-                        request = new DemonGetGhostByFloorRequest(m_targetFloor);
-                    }
-                    else if (m_targetLevel > 0)
-                    {
-                        request = new DemonGetGhostByLevelRequest(m_targetLevel, m_targetOffset);
-                    }
-                    else if (m_targetId > 0)
-                    {
-                        request = new DemonGetGhostByIdRequest(m_targetId);
-                    }
+                    // With no target set there is no request, and the result completes with
+                    // whatever was already selected.
+                    DemonGetGhostRequest request = CreateServerRequest(m_serverTarget);
                     if (request != null)
                     {
                         m_networkRequestDisplay.InitiateRequest(request);
@@ -254,4 +331,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Creates the server request for one target, or returns null for None.
+    /// </summary>
+    protected DemonGetGhostRequest CreateServerRequest(GhostSearchTarget target)
+    {
+        switch (target)
+        {
+            case GhostSearchTarget.Floor:
+                return new DemonGetGhostByFloorRequest(m_targetFloor);
+            case GhostSearchTarget.Level:
+                return new DemonGetGhostByLevelRequest(m_targetLevel, m_targetOffset);
+            case GhostSearchTarget.Id:
+                return new DemonGetGhostByIdRequest(m_targetId);
+        }
+        return null;
+    }
 }
